Applying a choice in the column editor replaces the whole saved style value, so any other CSS rules kept in the same style block are lost, even when no box is ticked. The editor should change only its own column rules and leave the remaining rules of that block in place, ahead of its own. Otherwise portals lose their custom styling whenever someone toggles a column.

The apply handler wraps `styleCss`, which holds only the rules for the ticked boxes, in a style element. It then passes the result to `SavePortalTranslation` and `updateLanguageHashTableValue`. It never looks at the value already stored under `_namespace` and `key`, although `LoadCurrentValues` reads that value to tick the boxes. Any further rule in the stored text therefore disappears on the next apply.

Take a stored value of `<style  type='text/css'>#rightbar{display:none;}#centerbar{width:780px;}h1{color:red;}</style>`. Applying with only the right box ticked saves the same text without `h1{color:red;}` today. With the new code it saves `<style  type='text/css'>h1{color:red;}#rightbar{display:none;}#centerbar{width:780px;}</style>`. If the right box is then cleared, today's result is an empty style element, while the new result still contains the `h1` rule.

The lookup in `LoadCurrentValues`, including its fallback when the table returns `#NONE-SET#`, is exactly what the handler needs, so I move it into a shared method and use it from both places. That way the rules I keep come from the same source as the ticks. One consequence is that when the portal has no value of its own, the other rules of the fallback value are copied into the portal's saved text. I think that is right, because the saved value probably takes precedence over the fallback from then on, and the page would otherwise lose those rules. Reading the value at apply time, rather than carrying it through the form, also picks up a change saved while the editor was open.

To separate the rules, I take the content of the first style element and strip the four fixed strings the editor can write, both hide rules and both widths. Removing both widths matters, because going from one hidden column to two must not leave the old `#centerbar` width behind. The kept rules go first, so the editor's rules win at equal specificity and a leading `@import` stays at the front. Applying twice gives the same text, so nothing piles up. If there is no complete style element, nothing is carried over; this guards against wrapping some plain placeholder text as CSS.

There are limits. Text outside the first style element is still dropped, and the opening tag is still rewritten in the fixed form. Stripping works on exact text, as the tick detection does, so a hide rule nested in a media query or prefixed by another selector is also cut. A CSS parser would be out of proportion here. The two edit mode controls only hold this page's address in `ColumnEditor`, so they are unaffected. Tests should pin down the two results above, a switch from one hidden column to two with a custom rule present, a repeated apply, and a stored value with no style element.

@@ -136,11 +136,15 @@
             ApplyStyleButton.Text = Zalrivex.Skyline.Translations.Website.Apply;
         }
 
-        protected void LoadCurrentValues() {
+        private string GetCurrentStyle() {
             var language = System.Globalization.CultureInfo.GetCultureInfo(PreferenceHelper.GetUserLanguage());
             var currentValue = getLanguageValueFromHashTable(_namespace, key);
 
-            var localisedValue = currentValue != "#NONE-SET#" ? currentValue : LocalisationManager.GetLocalisedValue(PortalId, language.TwoLetterISOLanguageName, language.Name, _namespace, key);
+            return currentValue != "#NONE-SET#" ? currentValue : LocalisationManager.GetLocalisedValue(PortalId, language.TwoLetterISOLanguageName, language.Name, _namespace, key);
+        }
+
+        protected void LoadCurrentValues() {
+            var localisedValue = GetCurrentStyle();
 
             if (localisedValue.Contains(HideLeftString())) {
                 HideLeftColumnCheckBox.Checked = true;
@@ -172,7 +176,8 @@
                 styleCss += BodyWithOneColumn();
             }
 
-            styleCss = "<style  type='text/css'>" + styleCss + "</style>";
+            // Kept rules go first so that the column choice wins.
+            styleCss = "<style  type='text/css'>" + GetOtherRules(GetCurrentStyle()) + styleCss + "</style>";
 
             LocalisationManager.SavePortalTranslation(PortalId, _namespace, key, styleCss, "CSS", PreferenceHelper.GetUserLanguage());
             updateLanguageHashTableValue(_namespace, key, styleCss);
@@ -188,6 +193,25 @@
             return "#rightbar{display:none;}";
         }
 
+        /// <summary>
+        /// Returns the content of the first style element without the rules this editor writes itself.
+        /// </summary>
+        private string GetOtherRules(string style) {
+            int tag = style.IndexOf("<style", StringComparison.OrdinalIgnoreCase);
+            int start = tag < 0 ? -1 : style.IndexOf('>', tag);
+            int end = start < 0 ? -1 : style.IndexOf("</style>", start, StringComparison.OrdinalIgnoreCase);
+
+            if (end < 0) {
+                return string.Empty;
+            }
+
+            return style.Substring(start + 1, end - start - 1)
+                .Replace(HideLeftString(), string.Empty)
+                .Replace(HideRightString(), string.Empty)
+                .Replace(BodyWithOneColumn(), string.Empty)
+                .Replace(BodyWithNoColumns(), string.Empty);
+        }
+
         private string BodyWithOneColumn() {
             return "#centerbar{width:780px;}";
 
